The Ethernet rule tests only ever use firmware versions 1205 and 1215, so the point where the window switches from the older to the newer register layout is never tested. The boundary is "last two digits at least 10". A version of exactly 1210, one just under it, or one like 1300 (whose last two digits are 00) could be classified wrongly and every test would still pass. A change of firmware back to the older layout while connected is not covered at all.

Wanted: cases that fix the boundary from both sides, in the status decoding and in the register layout. Also a case for dropping back to the older layout while connected. This is the behaviour that decides which registers the window reads and which controls it unlocks.

Two tests in this class depend on the firmware version held in register 0. StatusWordDecoding checks that `_IsNewVerFlag` equals `version % 100 >= 10`, and that bit 11 of the status word only counts as an alarm under the newer flag. OldFirmwareLayoutSkipsAndLocksTheNewerRegisters checks that under the older layout the light hold time and feeder time are not read and their controls are locked. It then raises register 0 and checks that the window reads those registers and unlocks them.

The data is thin. StatusWordDecoding has six rows, and every one uses 1215 or 1205. The layout test is a Fact with 1205 and 1215 written into its body. Those two values lie well clear of the boundary at 10. A rule like "version >= 1210", or "last two digits > 10", or "the whole number above some threshold" would pass everything now in the file. The doc comment on the layout test says "last two digits are under 10", and the assertion in StatusWordDecoding encodes `% 100 >= 10`, but no input actually touches either edge.

I want cases that force the exact rule. I will use versions whose outcomes follow only from the rule the file already states.

For StatusWordDecoding I add four rows, and I reuse only decodings the existing rows already establish.

- 0x0801 has bits 0 and 11 set. Bits 4-7 are 0 with bit 0 set, which the 0x4401 row already shows decodes as "上". Bit 11 alone among the alarm bits is what 0x08E1 has, and that row shows it decodes as "电机过热" under the newer flag.
- So (1210, 0x0801) must give "电机过热" and "上", with the flag true, because 1210 % 100 is 10 and the comparison is `>=`.
- (1209, 0x0801) must give "正常" and "上", with the flag false, because 9 is under 10 and bit 11 is then ignored.
- (1300, 0x0801) must also give "正常" and "上", with the flag false, because 1300 % 100 is 0. This is the case that catches any rule comparing the whole number rather than its last two digits.
- Finally, (1310, 0x00E1) has bits 0 and 5-7 set. The motion code is 14, which the 0x08E1 row shows is "组1", and there are no alarm bits, so the result is "正常". This checks that a three-digit-hundreds version with last two digits 10 is newer again.

For 1210 today, if the code compared `> 10`, the flag would be false and the alarm would read "正常". Under the new row that fails, which is exactly what I want pinned.

The existing comment in that test explains the flag for 1215 and 1205 only. I extend it so the reader sees why 1210, 1209 and 1300 land where they do. Otherwise the comment would describe only part of the data it sits next to.

For the layout test I turn the Fact into a Theory over an older version and the newer version it is raised to. I keep (1205, 1215) as the first row, so the present case runs exactly as before. I add (1209, 1210), which straddles the boundary from one step either side. I add (1300, 1310), which again checks that only the last two digits matter.

Register 0 then needs an explicit `(ushort)` cast in both places, since the value is now an int parameter rather than a constant literal. StatusWordDecoding already writes register 0 and 1 that way. The comment "Raising the last two digits to 15" becomes false for two of the three rows, so I reword it to speak of raising them to 10 or more.

Nothing else in that test depends on the version number. The registers 81, 84, 178 and 194 and their shown values 111, 5.5, 6.6 and 7.7 stay as they are. The sixteen-tick comment stays true.

While there, I notice a gap at the end of that test. Under the older layout it checks that `barFeederTime` is disabled. After the switch it only checks that `hold` and `feeder` are enabled and never checks the track bar. The doc comment says the newer layout "reads them and unlocks", so I assert the track bar is enabled after the switch as well. That sharpens the same version rule and loosens nothing.

I leave `numBarndoorDelay`'s Enabled state alone. The test deliberately asserts only its value. I do not want to claim a lock on that control that the existing assertions avoid claiming.

The other direction is not covered at all: a board that reports newer firmware and then drops to older firmware while the window stays connected. The layout test shows the window re-evaluates the version on later polls without reconnecting, because raising register 0 is enough to unlock the controls. The natural counterpart is that lowering it relocks them and stops reading the newer registers. I write a separate Fact for this rather than another Theory row, because its steps run in the opposite order.

The new test starts the board at 1215 with registers 84 and 194 at 55 and 77. It connects and runs sixteen ticks. I use sixteen rather than a single Tick because the existing test treats sixteen as two whole polls after a version change. Using the same count means the assertions do not depend on whether the version is read at connect or during the first poll.

It then checks the values read as 5.5 and 7.7 and that both controls are enabled. Next it drops register 0 to 1205 and changes registers 84 and 194 to 99 and 88, then runs another sixteen ticks. Under the older layout those registers are not read. So the controls must not show 9.9 and 8.8, and `hold`, `feeder` and `barFeederTime` must be disabled.

I use NotEqual for the values for the same reason the existing test does. Only the absence of the board's new value is being checked. I do not want to pin whatever the control happens to keep.

Everything the new test calls already appears in the file in the same form: StartBoard, OnForm, Connect, Tick with a count, Get with UserControl1 and TrackBar, and the Registers indexer. It needs no new import.

No check is dropped. The original (1205, 1215) layout case and all six original decoding rows still run unchanged. What the new rows pin down is this:
- The comparison is `>=` at exactly 10.
- It looks only at the last two digits.
- It applies both to the status flag and to which registers are read.
- It takes effect in both directions without reconnecting.

@@ -47,6 +47,12 @@
         [InlineData(1215, 0x44F1, "平台过热", "停止")]
         [InlineData(1205, 0x0830, "正常", "停止")]
         [InlineData(1205, 0x4401, "系统过热", "上")]
+        // The newer layout starts exactly at last two digits 10: 1210 names bit 11, 1209 ignores
+        // it, and 1300 (last two digits 00) is older again while 1310 is newer.
+        [InlineData(1210, 0x0801, "电机过热", "上")]
+        [InlineData(1209, 0x0801, "正常", "上")]
+        [InlineData(1300, 0x0801, "正常", "上")]
+        [InlineData(1310, 0x00E1, "正常", "组1")]
         public void StatusWordDecoding(int version, int status, string alarm, string motion)
         {
             Board board = StartBoard();
@@ -66,7 +72,9 @@
                 Assert.Equal(alarm, ((string)log.Single(e => e.Key == "SysBordErrEven").Value).Trim());
                 Assert.Equal(motion, ((string)log.Single(e => e.Key == "PlatRunStaEven").Value).Trim());
                 // 1215 % 100 is 15, so the newer flag is set; 1205 % 100 is 5, so it is not, and
-                // bit 11 in 0x0830 is then ignored.
+                // bit 11 in 0x0830 is then ignored. 1210 % 100 is 10, on the boundary, so it counts
+                // as newer; 1209 % 100 is 9 and 1300 % 100 is 0, so both count as older, which
+                // shows only the last two digits decide.
                 Assert.Equal(version % 100 >= 10, com.userData._IsNewVerFlag);
             }
             finally
@@ -108,13 +116,17 @@
         /// <summary>
         /// Firmware whose last two digits are under 10 has the older layout: light hold times
         /// (84, 85), door (176-178) and feeder time (194) are not read and their controls are
-        /// locked; the newer layout reads them and unlocks.
-        /// </summary>
-        [Fact]
-        public void OldFirmwareLayoutSkipsAndLocksTheNewerRegisters()
-        {
-            Board board = StartBoard();
-            board.Registers[0] = 1205;
+        /// locked; the newer layout reads them and unlocks. The cases sit on both sides of the
+        /// boundary at 10, and 1300 shows that only the last two digits count.
+        /// </summary>
+        [Theory]
+        [InlineData(1205, 1215)]
+        [InlineData(1209, 1210)]
+        [InlineData(1300, 1310)]
+        public void OldFirmwareLayoutSkipsAndLocksTheNewerRegisters(int oldVersion, int newVersion)
+        {
+            Board board = StartBoard();
+            board.Registers[0] = (ushort)oldVersion;
             // Register 81 is read under both layouts; 84, 178 and 194 hold values only the newer
             // layout should pick up, shown as 5.5, 6.6 and 7.7.
             board.Registers[81] = 111;
@@ -138,9 +150,9 @@
                 Assert.False(feeder.Enabled);
                 Assert.False(Get<TrackBar>(form, "barFeederTime").Enabled);
 
-                // Raising the last two digits to 15 switches the window to the newer layout
-                // without reconnecting.
-                board.Registers[0] = 1215;
+                // Raising the last two digits to 10 or more switches the window to the newer
+                // layout without reconnecting.
+                board.Registers[0] = (ushort)newVersion;
                 // Sixteen ticks are two whole polls by Tick's count.
                 Tick(form, 16);
                 Assert.Equal(5.5m, hold.Value);
@@ -148,6 +160,45 @@
                 Assert.Equal(6.6m, delay.Value);
                 Assert.True(hold.Enabled);
                 Assert.True(feeder.Enabled);
+                Assert.True(Get<TrackBar>(form, "barFeederTime").Enabled);
+            });
+        }
+
+        /// <summary>
+        /// Dropping the last two digits under 10 while connected puts the window back on the
+        /// older layout: the newer controls lock again and later changes to their registers are
+        /// no longer picked up.
+        /// </summary>
+        [Fact]
+        public void DroppingToOldFirmwareRelocksAndStopsReadingTheNewerRegisters()
+        {
+            Board board = StartBoard();
+            board.Registers[0] = 1215;
+            board.Registers[84] = 55;
+            board.Registers[194] = 77;
+            OnForm(board, form =>
+            {
+                Connect(form);
+                // Two whole polls, as after the switch below, so the newer layout has settled.
+                Tick(form, 16);
+                UserControl1 hold = Get<UserControl1>(form, "Alightholdtime");
+                UserControl1 feeder = Get<UserControl1>(form, "numFeederTime");
+                Assert.Equal(5.5m, hold.Value);
+                Assert.Equal(7.7m, feeder.Value);
+                Assert.True(hold.Enabled);
+                Assert.True(feeder.Enabled);
+
+                // 1205 % 100 is 5, so the window must fall back without reconnecting; the new
+                // register values would show as 9.9 and 8.8 if they were still read.
+                board.Registers[0] = 1205;
+                board.Registers[84] = 99;
+                board.Registers[194] = 88;
+                Tick(form, 16);
+                Assert.NotEqual(9.9m, hold.Value);
+                Assert.NotEqual(8.8m, feeder.Value);
+                Assert.False(hold.Enabled);
+                Assert.False(feeder.Enabled);
+                Assert.False(Get<TrackBar>(form, "barFeederTime").Enabled);
             });
         }
     }
